A skill in training whose skill class is 0, meaning it was never set, cannot be saved, and an incoming message that carries 0 for that field cannot be loaded. One unset field loses the whole message. Zero should count as "not given" in both directions: left out when saving, and leaving the existing class alone when loading. Other unnamed values must still be rejected.

The skill class numbering starts at 1: wire values 1, 2 and 3 stand for RANK_E, RANK_D and RANK_C. That leaves 0, the value every C# enum has by default, without a named member. The writer only skips RANK_E, so a skill class of 0 passes the condition, gets its field header written, and then lands in the default branch of the switch, which reports it through ThrowEnumException. The reader is equally strict, since a 0 for field 1 goes to the same kind of exception. So a value that most naturally means "unset" is treated as corrupt data on both sides.

I want 0 to behave like an absent field. On the writing side that means extending the condition so neither 0 nor RANK_E emits field 1. Doing this before the header matters, because a header without a value would leave the output malformed. Writing 0 as a number instead would be worse: readers that follow the present rules refuse it. Leaving the field out uses a form they already accept, so the wire format gains nothing new.

On the reading side I could map 0 to RANK_E, since that is the omitted default. I prefer not to, because an absent field leaves the target's class untouched, and a sender that spells out its unset value is saying no more than one that omits it. Turning 0 into RANK_E would let an unset value wipe out a real rank during a merge. Moving straight on to the next field gives the same result as absence. The target object is already created by then, so a message holding only this field still has an object to return. The summary's rule that the last occurrence wins needs a qualification for this case, and the comments on both switches need to stop listing 0 among the rejected values.

Take a skill with class 0. Today the writer emits the header for field 1 and then reports an enum error; afterwards it emits nothing for field 1 and carries on with the rest. Take a target holding RANK_D and an incoming field 1 of 0. Today that ends in ThrowEnumException; afterwards the target keeps RANK_D. An incoming 2 still gives RANK_D, and a 7 is still refused, in both directions. The serializer also writes a skill class on its own through WriteSkillClass; I leave that path alone, because a lone value has no surrounding message in which it could be absent.

A test should write a skill with class 0 and check that the bytes match those of the same skill with RANK_E. It should also read a 0 into a target with RANK_D and into no target at all, read RANK_C followed by 0 and expect RANK_C, and confirm that 7 still fails on both reading and writing. What class a brand new object starts with is decided by its own type, so the no-target case should compare against a freshly constructed instance rather than assume RANK_E.

@@ -29,9 +29,12 @@
     AssassinSkillInTraining.SkillClass skillClass = obj.skillClass;
     // RANK_E is never put on the wire. When such a message is read, field 1 is absent and
     // skillClass keeps whatever the target object already holds.
-    if (skillClass != AssassinSkillInTraining.SkillClass.SKILL_CLASS_RANK_E) {
+    // The members are numbered from 1, so a value of 0 means the class was never set. It is left
+    // out in the same way, before any header is written.
+    if (skillClass != default(AssassinSkillInTraining.SkillClass)
+        && skillClass != AssassinSkillInTraining.SkillClass.SKILL_CLASS_RANK_E) {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      // Any value that is not one of the three named members, such as an integer cast to the enum,
+      // Any other value that is not one of the three named members, such as 7 cast to the enum,
       // reaches the default branch and is reported through ThrowEnumException instead of being
       // written.
       switch (skillClass)
@@ -107,7 +110,8 @@
   /// <summary>
   /// Merges the wire data into obj, or into a new object if obj is null. Fields absent from the
   /// stream leave the existing values untouched. A repeated scalar field overwrites, so the last
-  /// occurrence wins.
+  /// occurrence wins. The one exception is a skill class of 0, which counts as absent and
+  /// overwrites nothing.
   /// </summary>
   private static AssassinSkillInTraining ReadAssassinSkillInTraining(AssassinSkillInTraining obj, ProtoReader reader) {
     // These locals hold the mapped enum value between decoding the integer and assigning it to the
@@ -135,9 +139,14 @@
           }
           rawValue = reader.ReadInt32();
           // Wire values 1, 2 and 3 map to RANK_E, RANK_D and RANK_C; for example, a 2 on the wire
-          // yields RANK_D. A 0 or any other integer is passed to ThrowEnumException.
+          // yields RANK_D. A 0 is handled as an unset field, and any other integer is passed to
+          // ThrowEnumException.
           switch (rawValue)
           {
+            case 0:
+              // Same outcome as a missing field 1: the class already on the object is kept, so an
+              // unset value from the sender cannot replace a real rank during a merge.
+              continue;
             case 1:
               skillClass = AssassinSkillInTraining.SkillClass.SKILL_CLASS_RANK_E;
               break;
